When the tunnel service cannot be reached, the debug log still prints the log level, kernel tracing, tunnel toggle, access pane and enrollment values in the wording used after a successful read. The value is only whatever the UI already held, yet it looks like the service's answer. Someone filtering the log for one of these settings can be misled about what the service reported. For those five settings, the debug text after a failed read should say plainly that the value did not come from the service and is what the UI keeps. The text after successful reads, and the values themselves, should stay as they are.

Five getters share one shape here: GetLogLevel, GetKernelTracingConfig, GetToggleTunnelConfig, GetHideAccessPaneConfig and GetEnrollmentStatus. Each assigns a property from the IPC controller inside a try, logs an exception in the catch, and then writes a debug line with the property's value after both. Because that last line sits outside the try, it runs with the same text whether the service answered or not. The wording is the fault, since the value it prints is the right one for what the UI holds.

Take kernel tracing with the service down on the first call. The assignment never happens, so KernelTracerEnableMenu is still false. Today the log gets the exception entry and then "Kernel Tracing : False", which is exactly what a working service with tracing disabled would produce. With the new wording the second entry reads "Kernel Tracing not read from the Tunnel service, UI keeps False". When the service really answers false, the line stays "Kernel Tracing : False".

The stale case is just as misleading. Suppose an earlier read set TunnelToggleMenu to true and the next call throws. The present lines print "TunnelToggleMenu Config : True" straight after the exception, as if the service had confirmed it a moment ago. The new text is "TunnelToggleMenu Config not read from the Tunnel service, UI keeps True". The exception entry does give a hint, but anyone who filters on the setting's label sees only the second line, and that line has to be truthful by itself.

The comment in GetLogLevel already admits that the stored level is logged even after a failure. It explains the trap to someone reading the source and does nothing for someone reading the log. Once the text carries that information, the comment is no longer true in its present form, so it has to go. The comments about keeping earlier values in the kernel tracing, toggle and access pane getters are still correct, but they belong in the catch, next to the line they now explain.

I move each existing debug line into the try, directly after the assignment, so it is written only when a value has come back. The catch then writes the line about the kept value. A success flag tested after the try would also work, but it adds a local and a branch to five methods to express what the try and catch already separate. Dropping the line on failure would be shorter still, yet it would lose the one useful fact at that moment, namely which value the UI goes on using.

The failure wording goes in one small private helper, LogKeptValue, because five hand-written copies would probably drift apart. It takes the label and the value and builds a single interpolated string. It is static because it needs only the logger. I pass the same label each success line starts with, including the slightly odd "GetEnrollmentStatus Config", so that a search for that label finds both outcomes. Tidying those labels is tempting, but it would change the successful text that existing searches may rely on.

The wording must also hold when nothing has ever been read. "Last known value" would be wrong on the constructor's first call, where false is just the starting value. "UI keeps" is true in both situations and claims nothing about where the value came from. Telling a default apart from an earlier answer would need a record per property of whether a read has succeeded, which is more state than this wording problem deserves.

For callers nothing changes in what they receive. The view model refreshes four of these settings through the getters, and the enrollment details view model takes the return value of GetEnrollmentStatus. That method still returns the stored EnrollmentStatus after a failure, because the return stays after the catch. The exception messages keep their text, and the number of debug entries per call stays at one, at the same level and after the exception entry when there is one.

One small difference is that the success line is now covered by the try. If the logger itself threw there, control would reach the catch and the entry would wrongly speak of a kept value. I accept that, since a logger that throws on a debug line would probably fail on the exception entry as well, and guarding against it would clutter every method.

A test should use a controller that answers once and then throws, and check each of the five settings. After the successful call the text should match today's exactly. After the throwing call the property should be unchanged, the debug text should contain the kept value and say it was not read, and the success wording should not appear again. Another case should throw on the very first call, to pin down that false is reported as kept. How easily log output can be captured depends on the static logger, which still has to be checked.

@@ -168,15 +168,15 @@
             try
             {
                 TunnelLogLvl = TunnelIpcClient.GetLogLevel();
+                Logger.DebugLog("Tunnel Log Level: {0}", TunnelLogLvl);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Failed IPC GetLogLevel, please check the Tunnel service is running");
-            }
-
-            // Logs the stored level even after a failure, so the log then shows the previous value
-            // rather than one read from the service.
-            Logger.DebugLog("Tunnel Log Level: {0}", TunnelLogLvl);
+                // TunnelLogLvl still holds its earlier value here, so it is logged as kept and not
+                // as a level the service has just returned.
+                LogKeptValue("Tunnel Log Level", TunnelLogLvl);
+            }
         }
 
         public EnrolledDeviceDetails GetEnrolledDeviceDetails()
@@ -223,15 +223,16 @@
         {
             try
             {
-                // On failure KernelTracerEnableMenu keeps its earlier value, which is false on the
+                KernelTracerEnableMenu = TunnelIpcClient.GetKernelTracingConfig();
+                Logger.DebugLog("Kernel Tracing : {0}", KernelTracerEnableMenu);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Failed IPC GetKernelTracingConfig, please check the Tunnel service is running");
+                // KernelTracerEnableMenu keeps its earlier value, which is false on the
                 // constructor's first call.
-                KernelTracerEnableMenu = TunnelIpcClient.GetKernelTracingConfig();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, "Failed IPC GetKernelTracingConfig, please check the Tunnel service is running");
-            }
-            Logger.DebugLog("Kernel Tracing : {0}", KernelTracerEnableMenu);
+                LogKeptValue("Kernel Tracing", KernelTracerEnableMenu);
+            }
         }
         /// <summary>
         /// Getting Tunnel Toggle sonfig
@@ -241,15 +242,16 @@
         {
             try
             {
+                TunnelToggleMenu = TunnelIpcClient.GetToggleTunnelConfig();
+                Logger.DebugLog("TunnelToggleMenu Config : {0}", TunnelToggleMenu);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Failed IPC GetToggleTunnelConfig, please check the Tunnel service is running");
                 // Same fallback as the kernel tracing read: the earlier TunnelToggleMenu value
                 // survives a failed call.
-                TunnelToggleMenu = TunnelIpcClient.GetToggleTunnelConfig();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, "Failed IPC GetToggleTunnelConfig, please check the Tunnel service is running");
-            }
-            Logger.DebugLog("TunnelToggleMenu Config : {0}", TunnelToggleMenu);
+                LogKeptValue("TunnelToggleMenu Config", TunnelToggleMenu);
+            }
         }
 
 
@@ -257,14 +259,27 @@
         {
             try
             {
+                HideAccessPane = TunnelIpcClient.GetHideAccessPaneConfig();
+                Logger.DebugLog("HideAccessPane Config : {0}", HideAccessPane);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Failed IPC GetHideAccessPaneConfig, please check the Tunnel service is running");
                 // HideAccessPane keeps its earlier value when the call throws.
-                HideAccessPane = TunnelIpcClient.GetHideAccessPaneConfig();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, "Failed IPC GetHideAccessPaneConfig, please check the Tunnel service is running");
-            }
-            Logger.DebugLog("HideAccessPane Config : {0}", HideAccessPane);
+                LogKeptValue("HideAccessPane Config", HideAccessPane);
+            }
+        }
+
+        /// <summary>
+        /// Logs the value a setting keeps after a failed read, worded so that it cannot be taken
+        /// for an answer from the service. The value may be an earlier answer or the starting
+        /// default.
+        /// </summary>
+        /// <param name="setting">The label used in the log line of a successful read.</param>
+        /// <param name="value">The value the model still holds.</param>
+        private static void LogKeptValue(string setting, object value)
+        {
+            Logger.DebugLog($"{setting} not read from the Tunnel service, UI keeps {value}");
         }
 
         /// <summary>
@@ -320,14 +335,16 @@
         {
             try
             {
-                // On failure the method returns the earlier EnrollmentStatus rather than false.
                 EnrollmentStatus = TunnelIpcClient.GetEnrollmentStatus();
+                Logger.DebugLog("GetEnrollmentStatus Config : {0}", EnrollmentStatus);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Failed IPC GetEnrollmentStatus, please check the Tunnel service is running");
-            }
-            Logger.DebugLog("GetEnrollmentStatus Config : {0}", EnrollmentStatus);
+                // The earlier EnrollmentStatus, rather than false, is what the method returns after
+                // a failure, so that is the value logged as kept.
+                LogKeptValue("GetEnrollmentStatus Config", EnrollmentStatus);
+            }
             return EnrollmentStatus;
         }
 
